The layout attributes on the binary header structs state each block's size as a bare total, such as 40, 48 or 10. Nothing shows how a total is made up, except on two structs where a comment repeats the arithmetic by hand and can drift from the attribute. Checking a size against its fields means adding up widths again each time.

Each stated size should show its own makeup in terms of the fields it covers, and the comments should stop repeating it. This is a readability cleanup only: every size, field, name and layout stays exactly as it is today.

Every fixed layout here carries a Size that somebody worked out by hand. The first header says 40, the carousel block says 24, and the others say 8, 48, 10, 16 or 36. The number alone tells me nothing about which fields went into it. An 8 may be two 32-bit words or one 64-bit value, and I can only tell by reading the struct and adding up. These structs describe bytes in a frame, so the totals are exactly what a maintainer wants to verify at a glance.

Two of the structs already admit the problem. The summary on BinaryFrameHeaderExt says it totals 40 bytes and then spells out 16+8+4+4+2+2+4, directly above an attribute that says 40. The summary on BinaryFrameHeaderExtCarouselInfo does the same in words for its 24. That is the same fact written twice, once where the compiler reads it and once where nothing checks it. The other layouts have only the bare number.

The simplest cure is to let the attribute carry the arithmetic. An attribute argument must be a constant expression, and sizeof on the built-in integer types is a compile-time constant in ordinary safe code, so sizeof(UInt32) can stand right inside the attribute. The carousel block becomes two 32-bit words plus a GUID, the sync block becomes two 64-bit values, and the summary no longer needs to recite a sum. The part of the first summary that compares it with the 36-byte base header is real information, so I keep that and drop only the total.

Guid is the one field type that does not fit. It is a struct, not a predefined numeric type, so sizeof(Guid) is not a constant and needs an unsafe context. I therefore need one named value of 16, used by the two layouts that contain a GUID. I make its holder internal, because it exists only to support these declarations and should not widen the public surface. I don't want matching constants for the integer widths, since sizeof already names the type and a second vocabulary for the same widths would be duplication again.

The obvious alternative is to drop Size and let the runtime derive it from the sequential fields. For a plain run of 32-bit words that gives the same answer, but it is wrong for NativeHeaderExtPlaybackSeq. That struct holds a UInt64 followed by a UInt16 and states 10. With no explicit size, the natural alignment of the 64-bit field would round the whole up to 16. Code that reads or writes this block by its marshalled size would probably then be off by six bytes. Keeping Size everywhere avoids that trap and keeps the layouts uniform, and I put a short comment on this struct so that nobody takes the 10 for a slip.

Working two of them through shows that nothing moves. For BinaryFrameHeaderExt the attribute currently hands the compiler 40. The expression gives 16 for the GUID, 8 for the timestamp, 8 for two 32-bit words, 4 for two 16-bit words and 4 for the last 32-bit word, which is 40 again. For NativeHeaderExtPlaybackSeq the present value is 10, and sizeof(UInt64) + sizeof(UInt16) is 8 plus 2, also 10. Because these are folded at compile time, the same integers end up in the layout metadata and there is no runtime cost.

The longer blocks need the most care, because a miscounted multiplier would change a size silently. The location block goes from 48 to twelve 32-bit words, and the stream info block from 36 to nine. BinaryFrameHeaderExtSizes mixes signed and unsigned words, so I write it in field order as eight Int32, one UInt32 and three Int32: 32 plus 4 plus 12, which is 48. One multiplier of twelve would give the same number, but following the declared types makes the comparison with the fields direct.

This does not make the size self-maintaining. Somebody who appends a field still has to extend the expression, and the compiler won't complain if they forget. What improves is that the omission becomes visible: a multiplier of two above three words is easy to spot, whereas an 8 above them is not. A truly derived size would need reflection or a different declaration style, which is far too much machinery for declarations like these.

Callers should notice nothing. The frame generator, the invertor and the push code assign and read fields such as ChangedFlags, SrcBottom and HeaderVersion by name, and I leave every field's name, type and order alone. The struct names and the sequential layout kind stay too. The introductory comment at the top gains a sentence on how the sizes are written, so that the next block added follows the same form.

A test worth having pins the marshalled size of each struct as a literal, not as the same expression: 40 for the main header, 24 for the carousel block, 48 for location and sizes, 36 for stream info, 16 for sync, 10 for the playback sequence, and 8 for the four two-word blocks. The 10 matters most, since it is the one that a well-meant simplification would break. The literals belong in the test because there they act as an independent check on the frame format, which the bare totals in the attributes never did.

@@ -2,7 +2,8 @@
  * Fixed-size sequential layouts for the extended binary frame header and the extension blocks that
  * can follow it in a frame. Most blocks are flat runs of 32-bit words, with GUIDs and 64-bit
  * timestamps where needed. The location block keeps a Fields bitmask, and the static helpers test
- * and set bits in it through a ref parameter.
+ * and set bits in it through a ref parameter. Each layout size is spelled out as a sum over the
+ * fields under it, in their order, so that the two can be compared directly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,10 +11,24 @@
 namespace VideoOS.Mobile.Portable.VideoChannel.Binary
 {
 	/// <summary>
-	/// Totals 40 bytes, 16+8+4+4+2+2+4: against the 36-byte base header, it adds HeaderVersion
-	/// before the flags and widens HeaderSizeBytes to 32 bits at the end.
+	/// Field sizes for the layout attributes below, for types where sizeof is not a
+	/// compile-time constant. The integer types use sizeof directly.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 40)]
+	internal static class BinaryFieldSizes
+	{
+		/// <summary>
+		/// Bytes taken by a GUID field.
+		/// </summary>
+		public const int GuidBytes = 16;
+	}
+
+	/// <summary>
+	/// Against the 36-byte base header, it adds HeaderVersion before the flags and widens
+	/// HeaderSizeBytes to 32 bits at the end.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, Size =
+		BinaryFieldSizes.GuidBytes + sizeof(UInt64) + 2 * sizeof(UInt32)
+		+ 2 * sizeof(UInt16) + sizeof(UInt32))]
 	public struct BinaryFrameHeaderExt
 	{
 		public Guid VideoID;
@@ -25,10 +40,7 @@
 		public UInt32 HeaderSizeBytes;
 	}
 
-	/// <summary>
-	/// Totals 24 bytes: two 32-bit words, then the 16-byte item GUID.
-	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 24)]
+	[StructLayout(LayoutKind.Sequential, Size = 2 * sizeof(UInt32) + BinaryFieldSizes.GuidBytes)]
 	public struct BinaryFrameHeaderExtCarouselInfo
 	{
 		public UInt32 HeaderSize;
@@ -36,14 +48,14 @@
 		public Guid ItemID;
 	}
 
-	[StructLayout(LayoutKind.Sequential, Size = 8)]
+	[StructLayout(LayoutKind.Sequential, Size = 2 * sizeof(UInt32))]
 	public struct BinaryFrameHeaderExtLiveEvents
 	{
 		public UInt32 CurrentFlags;
 		public UInt32 ChangedFlags;
 	}
 
-	[StructLayout(LayoutKind.Sequential, Size = 48)]
+	[StructLayout(LayoutKind.Sequential, Size = 12 * sizeof(UInt32))]
 	public struct BinaryFrameHeaderExtLocation
 	{
 		public UInt32 Length;
@@ -81,35 +93,39 @@
 		}
 	}
 
-	[StructLayout(LayoutKind.Sequential, Size = 8)]
+	[StructLayout(LayoutKind.Sequential, Size = 2 * sizeof(UInt32))]
 	public struct BinaryFrameHeaderExtMotion
 	{
 		public UInt32 MotionDataHeaderSize;
 		public UInt32 MotionAmmount;
 	}
 
-	[StructLayout(LayoutKind.Sequential, Size = 8)]
+	[StructLayout(LayoutKind.Sequential, Size = 2 * sizeof(UInt32))]
 	public struct BinaryFrameHeaderExtNative
     {
         public UInt32 NativeDataHeaderSize;
         public UInt32 NativeDataExtensionFlags;
     }
 
-	[StructLayout(LayoutKind.Sequential, Size = 10)]
+	/// <summary>
+	/// The stated size is the bare sum of the two fields, with nothing counted for the tail
+	/// padding that the alignment of SequenceId would otherwise call for.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, Size = sizeof(UInt64) + sizeof(UInt16))]
     public struct NativeHeaderExtPlaybackSeq
     {
         public UInt64 SequenceId;
         public UInt16 HasMotion;
     }
 
-	[StructLayout(LayoutKind.Sequential, Size = 16)]
+	[StructLayout(LayoutKind.Sequential, Size = 2 * sizeof(UInt64))]
     public struct NativeHeaderExtPlaybackSync
     {
 		public UInt64 PrevousSyncTimeStamp;
 		public UInt64 NextSyncTimeStamp;
     }
 
-	[StructLayout(LayoutKind.Sequential, Size = 8)]
+	[StructLayout(LayoutKind.Sequential, Size = 2 * sizeof(UInt32))]
 	public struct BinaryFrameHeaderExtPlaybackEvents
 	{
 		public UInt32 CurrentFlags;
@@ -127,7 +143,7 @@
         public Byte[] Data;
     }
 
-	[StructLayout(LayoutKind.Sequential, Size = 36)]
+	[StructLayout(LayoutKind.Sequential, Size = 9 * sizeof(UInt32))]
 	public struct BinaryFrameHeaderExtStreamInfo
 	{
 		public UInt32 HeaderSize;
@@ -141,7 +157,8 @@
 		public UInt32 Error;
 	}
 
-	[StructLayout(LayoutKind.Sequential, Size = 48)]
+	[StructLayout(LayoutKind.Sequential, Size =
+		8 * sizeof(Int32) + sizeof(UInt32) + 3 * sizeof(Int32))]
 	public struct BinaryFrameHeaderExtSizes
 	{
 		public Int32 SrcStrideX;
